When reading, writing, removing or adding a device property fails, the resulting PropertyException keeps only the text of the library error. Its type and stack trace are lost, and the property name exists only inside the message. Two other cases leave no sign at all: reading a name that does not exist, and writing null to one.

Failures should carry the original error and offer the property name separately, and both quiet cases should show up in the application's trace output. Message texts, return values and the exception type callers catch must stay as they are.

All four places that catch a DevicePropertyException do the same thing: they format a resource string with the property name, append exp.Message and throw a fresh PropertyException from that one string. The caught exception is then dropped. Whoever logs the PropertyException sees a stack trace that starts at the rethrow, with InnerException null, so where in the device library the failure arose is gone, along with any further inner exception the library attached.

The cause sits in PropertyException itself. Its only constructor takes a message and passes it to base(message), so the catch blocks have no way to hand over more. The name has the same problem: it is available as a plain argument at each throw, but survives only inside text from the resources. Those are probably localised in places, so code that wants the name would have to parse a sentence whose wording may vary.

I therefore add a second constructor that takes the message, the property name and the causing exception, and a read-only PropertyName for consumers. The one-string constructor stays, because other code may well use it; for those instances PropertyName is simply null, and the doc comment says so. Passing only the inner exception would be smaller, but the name is the first thing one wants when filtering a log, and it is in hand at every throw. I leave the composed message exactly as it is, including the appended library text, since it may be shown to users or compared somewhere.

The quiet cases are different, because nothing fails there. A read of an unknown name ends in return default(T), which looks the same as a stored default. A null write to an unknown name falls through the add branch without doing anything, and yet, as the comment below it states, the properties are still marked as modified. Throwing in either case would change what callers get, so a trace message is the right weight. I use System.Diagnostics.Trace, written out in full the way System.Exception is in this file. It needs no new dependency, and the host decides where the output goes.

Take GetPropertyValue<int>("Foo") where "Foo" does not exist. Today it returns 0 and says nothing. Afterwards it still returns 0, and the trace reads "Property 'Foo' was not found, returning the default of System.Int32." Now take a read of "Foo" that fails in the library with the text "boom". Today the message ends in "boom" and InnerException is null. Afterwards the message is identical, InnerException is the DevicePropertyException, and PropertyName is "Foo".

The level matters a little. Reading an optional property that has not been set is probably normal in places, so a warning would be misleading and information is enough. The name goes in as a format argument and not by concatenation, so a name containing braces cannot break the formatting. The requested type is included because a misspelt name is often easier to track down when one also knows which kind of value was expected. The calls are only compiled in when the TRACE symbol is defined, which is the usual project default but still has to be checked here.

For the null write, the message has to mention the modified mark as well. That is the surprising part: someone wondering why nothing but a null write left the properties dirty gets the answer from the trace. Value types never reach this branch, because a plain int compared with null is never null, so only reference types and nullable types can produce the message.

Tests should use a fake device properties object that throws from each of the four operations, and check that InnerException is the same instance, that PropertyName equals the name passed in and that the message still ends with the library text. Two more tests with a trace listener should cover the missing read and the null write, asserting one message each along with the unchanged result. A last check on the one-string constructor should confirm that PropertyName and InnerException are both null.

@@ -48,13 +48,16 @@
                 }
                 catch (DevicePropertyException exp)
                 {
-                    // The library error is rethrown as PropertyException with the property name,
-                    // and the original text is appended.
-                    throw new PropertyException(string.Format(torneTec.PlatformObjects.Properties.Resources.GetPropertyValueFailed, name) + exp.Message);
+                    // The library error is rethrown as PropertyException with the property name.
+                    // The original text is appended, and the error itself is kept as inner
+                    // exception so that its type and stack trace are not lost.
+                    throw new PropertyException(string.Format(torneTec.PlatformObjects.Properties.Resources.GetPropertyValueFailed, name) + exp.Message, name, exp);
                 }
             }
             else
             {
+                // The caller cannot distinguish this default from a stored one, so leave a trace.
+                System.Diagnostics.Trace.TraceInformation("Property '{0}' was not found, returning the default of {1}.", name, typeof(T));
                 return default(T);
             }
 
@@ -80,7 +83,7 @@
                     }
                     catch (DevicePropertyException exp)
                     {
-                        throw new PropertyException(string.Format(torneTec.PlatformObjects.Properties.Resources.SetPropertyValueFailed, name) + exp.Message);
+                        throw new PropertyException(string.Format(torneTec.PlatformObjects.Properties.Resources.SetPropertyValueFailed, name) + exp.Message, name, exp);
                     }
                 }
                 else
@@ -92,7 +95,7 @@
                     }
                     catch (DevicePropertyException exp)
                     {
-                        throw new PropertyException(string.Format(torneTec.PlatformObjects.Properties.Resources.RemovePropertyValueFailed, name) + exp.Message);
+                        throw new PropertyException(string.Format(torneTec.PlatformObjects.Properties.Resources.RemovePropertyValueFailed, name) + exp.Message, name, exp);
                     }
                 }
             }
@@ -107,8 +110,13 @@
                     }
                     catch (DevicePropertyException exp)
                     {
-                        throw new PropertyException(string.Format(torneTec.PlatformObjects.Properties.Resources.AddPropertyValueFailed, name) + exp.Message);
+                        throw new PropertyException(string.Format(torneTec.PlatformObjects.Properties.Resources.AddPropertyValueFailed, name) + exp.Message, name, exp);
                     }
+                }
+                else
+                {
+                    // There is nothing to remove, but the dirty flag is set below all the same.
+                    System.Diagnostics.Trace.TraceInformation("Null was written to property '{0}', which does not exist. Nothing is removed, but the properties are marked as modified.", name);
                 }
             }
             // Reached on every path that does not throw, including the no-op, so any call marks
@@ -129,5 +137,21 @@
         public PropertyException(string message) : base(message)
         {
         }
+
+        /// <summary>
+        /// PropertyException constructor which keeps the failed property and the cause
+        /// </summary>
+        /// <param name="message">The message</param>
+        /// <param name="propertyName">Name of the property that could not be accessed</param>
+        /// <param name="innerException">The error that caused this exception</param>
+        public PropertyException(string message, string propertyName, System.Exception innerException) : base(message, innerException)
+        {
+            PropertyName = propertyName;
+        }
+
+        /// <summary>
+        /// Name of the property that could not be accessed, or null if it was not specified.
+        /// </summary>
+        public string PropertyName { get; private set; }
     }
 }
